The real-time graph only tells you the newest reading of each line. Once a spike or dip has scrolled left, its value can't be read: you can only guess it from its height between the Min and Max limits shown in the legend. Holding the mouse over the plot should mark the sample under the pointer on every line. The legend should then give each item's value at that sample and how many samples back it lies. When the pointer leaves the plot, the graph should look and read exactly as it does today.

Right now OnPaint builds the plot rectangle from the client size, keeping 300 pixels on the right for the legend. It draws each series so that the newest value sits on plot.Right and each older value is plot.Width / (MaxPoints - 1) further left. The legend line for item i is SeriesName, then ": ", then a reading, then the Min..Max range. That reading is always values[values.Count - 1], or an empty string when the series is empty or its last value is NaN. Nothing in the form reacts to the mouse, so the only number on screen is the latest one. Everything older is just a position on a line.

I want a cursor. When the mouse is inside the plot, I turn its horizontal position into an age: how many samples back from the newest it points at. That age drives three things. A dashed vertical line is drawn at the snapped sample position. Each line gets a dot where the cursor crosses it. Each legend entry reads the value at that age instead of the newest. An extra legend row below the items says which sample is shown, "newest" or "N samples back". When the mouse leaves the plot or the form, the age goes back to null and painting is exactly as it is now.

I store the age, not the raw mouse X. Paint and legend must agree on the same sample, and the snapped position comes from the age anyway. Storing the age also lets OnMouseMove skip Invalidate while the pointer moves within the same sample column, which is most of the time when the plot is wider than 300 pixels. The age is clamped to 0..MaxPoints - 1, so the cursor can never point beyond the 300 samples the series keep.

The plot rectangle is now needed in two places: OnPaint and the mouse handler. I move it into a small PlotArea method and keep the existing comment about the 300-pixel legend strip with it. The mouse handler uses the same too-small test as OnPaint (width or height under 10), so no cursor ever shows on a plot that draws nothing. The value-to-height scaling is likewise needed twice, once for the line points and once for the cursor dots. It moves into a static ValueY helper that keeps the same formula, clamping and explanatory comment: equal limits give 0.5, and shares outside 0..1 are clamped. The step, Width/299, is computed once in OnPaint and shared by the line points, the cursor line and the dots.

The legend reading becomes values[readIndex], where readIndex is values.Count - 1 minus the cursor age, or minus 0 with no cursor. With no cursor this is exactly the old index, and the old emptiness test values.Count > 0 becomes readIndex >= 0, which is the same condition. So the legend text without a cursor is unchanged character for character. With a cursor, a series shorter than the age gives a negative index, so the reading is blank and no dot is drawn. A NaN at that sample is treated the same way. That matches how OnPaint already shows a gap in the line there.

I considered a ToolTip component that follows the mouse. The legend already has one row per item in that item's colour, so reusing it needs no extra control. It also keeps the values where the user already looks for them. A tooltip would also have to be positioned and refreshed in step with every UpdateValues repaint. The painted cursor line comes for free, because UpdateValues already calls Invalidate.

I also considered pinning the cursor to a particular sample as new rows arrive, so that it drifts left with the data. I keep it fixed on screen instead. Every series shares one age, and a fixed position means the cursor and the legend always describe "the sample N rows ago". A sample that was interesting scrolls out from under a still mouse, but the user only has to follow it. Pinning would need a sample counter that does not exist today.

Here is a worked example with the default ClientSize of 760 by 320. The plot is 460 wide and 300 high, with Right at 470 and Bottom at 310, so the step is 460/299. If the mouse is at x = 370, then (470 - 370) / (460/299) is 65, so the age is 65. The cursor line is drawn back at x = 370. For a full series of 300 values, readIndex is 299 - 65 = 234. If values[234] is 50 for an item with Min 0 and Max 200, ValueY gives 310 - 0.25 * 300 = 235. The dot is centred at (370, 235), and that legend entry reads ": 50  [0..200]". Under the present lines the same entry would show values[299], whatever the newest reading is, and there would be no marker.

A second example: the mouse sits at the very right edge, say x = 469. (470 - 469) / 1.538 rounds to 1, so the age is 1 and the reading is the second-newest. At x = 470 the point is outside the plot, because Rectangle.Contains excludes Right, so the age goes back to null. Both null and 0 read the newest value. They differ only in whether the cursor line and the "newest" row are drawn. If the series holds only 10 values and the cursor age is 65, readIndex is -56, so every entry reads blank and no dots appear. This is the honest answer, because no sample exists there yet.

Mouse handling needs OnMouseMove and OnMouseLeave overrides that call base first. Leaving the plot but staying on the form clears the cursor through OnMouseMove. Leaving the form clears it through OnMouseLeave. The dashed pen needs DashStyle from System.Drawing.Drawing2D, so that namespace joins the usings. The cursor row sits at legend index ChartDataItems.Count, directly under the last item, using the same spacing of Font.Height + 4. The header comment gains a sentence about the hover cursor so it keeps describing what OnPaint does.

Nothing about loading or updating changes. ChartDataItems is still filled from the checked list rows with the same keys and limits, and UpdateValues still appends one value per item and trims to 300. So the existing checks on DataKey order and Min hold as they are, and the logging code keeps calling UpdateValues the same way. A test should pin down a few things. With no mouse interaction, the legend reading is the newest value, so nothing changes. A simulated move over the plot at a known x yields the expected age, and the reading comes from values[Count - 1 - age]. A move outside the plot, or a leave, clears the cursor. An age larger than the series gives a blank reading rather than an index exception.

@@ -3,13 +3,15 @@
  * for each checked row of the owner's list view, reading name, unit, key and limits from its
  * sub-items. UpdateValues then appends each item's reading from a data row, keeps the newest 300,
  * and repaints. OnPaint scales each value between the item's Min and Max and draws the lines, with
- * a legend to the right. The owner must be a frmMain, and OnLoad must run before UpdateValues so
- * both lists line up by index.
+ * a legend to the right. Holding the mouse over the plot marks the sample under it with a cursor
+ * line and a dot on each line, and the legend then reads that sample instead of the newest. The
+ * owner must be a frmMain, and OnLoad must run before UpdateValues so both lists line up by index.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace EvteTo
@@ -31,6 +33,9 @@
 		internal List<Globals.ChartDataItem> ChartDataItems = new List<Globals.ChartDataItem>();
 		// One list of values per chart item, in the same order; NaN where a row had no reading.
 		private readonly List<List<double>> SeriesValues = new List<List<double>>();
+		// Samples back from the newest under the mouse, or null when the mouse is off the plot; the
+		// legend reads this sample instead of the newest.
+		private int? CursorAge;
 
 		public frmChart()
 		{
@@ -76,16 +81,64 @@
 			Invalidate();
 		}
 
+		// 300 pixels on the right are kept for the legend, so a client area under 310 wide or
+		// 30 high gives a plot too small to draw.
+		private Rectangle PlotArea()
+		{
+			return new Rectangle(10, 10, ClientSize.Width - 300, ClientSize.Height - 20);
+		}
+
+		// With Min 0 and Max 200, a value of 50 gives 0.25 and is drawn a quarter of the way up.
+		// Equal limits draw at mid-height, and values outside the limits are clamped to the edges.
+		private static float ValueY(Globals.ChartDataItem item, double value, Rectangle plot)
+		{
+			double share = item.Max == item.Min ? 0.5 : (value - item.Min) / (item.Max - item.Min);
+			share = Math.Max(0, Math.Min(1, share));
+			return plot.Bottom - (float)share * plot.Height;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			Rectangle plot = PlotArea();
+			int? age = null;
+			if (plot.Width >= 10 && plot.Height >= 10 && plot.Contains(e.Location))
+			{
+				float step = (float)plot.Width / (MaxPoints - 1);
+				age = Math.Max(0, Math.Min(MaxPoints - 1, (int)Math.Round((plot.Right - e.X) / step)));
+			}
+			if (age != CursorAge)
+			{
+				CursorAge = age;
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			if (CursorAge.HasValue)
+			{
+				CursorAge = null;
+				Invalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
-			// 300 pixels on the right are kept for the legend, so a client area under 310 wide or
-			// 30 high draws nothing.
-			Rectangle plot = new Rectangle(10, 10, ClientSize.Width - 300, ClientSize.Height - 20);
+			Rectangle plot = PlotArea();
 			if (plot.Width < 10 || plot.Height < 10)
 				return;
 			g.DrawRectangle(Pens.Gray, plot);
+			float step = (float)plot.Width / (MaxPoints - 1);
+			if (CursorAge.HasValue)
+			{
+				float cursorX = plot.Right - CursorAge.Value * step;
+				using (Pen cursorPen = new Pen(Color.DimGray) { DashStyle = DashStyle.Dash })
+					g.DrawLine(cursorPen, cursorX, plot.Top, cursorX, plot.Bottom);
+			}
 			for (int i = 0; i < ChartDataItems.Count; i++)
 			{
 				Globals.ChartDataItem item = ChartDataItems[i];
@@ -102,23 +155,29 @@
 							last = null;
 							continue;
 						}
-						// With Min 0 and Max 200, a value of 50 gives 0.25 and is drawn a quarter
-						// of the way up. Equal limits draw at mid-height, and values outside the
-						// limits are clamped to the edges.
-						double share = item.Max == item.Min ? 0.5 : (values[n] - item.Min) / (item.Max - item.Min);
-						share = Math.Max(0, Math.Min(1, share));
 						// The newest point sits at plot.Right, and each older point is Width/299
 						// further left, so the 300th lands on plot.Left.
-						PointF point = new PointF(plot.Right - (values.Count - 1 - n) * (float)plot.Width / (MaxPoints - 1), plot.Bottom - (float)share * plot.Height);
+						PointF point = new PointF(plot.Right - (values.Count - 1 - n) * step, ValueY(item, values[n], plot));
 						if (last.HasValue)
 							g.DrawLine(pen, last.Value, point);
 						last = point;
 					}
 				}
-				string reading = values.Count > 0 && !double.IsNaN(values[values.Count - 1]) ? values[values.Count - 1].ToString("0.##") : "";
+				// Without a cursor this is the newest value; a cursor older than the series reads
+				// blank.
+				int readIndex = values.Count - 1 - (CursorAge ?? 0);
+				bool hasReading = readIndex >= 0 && !double.IsNaN(values[readIndex]);
+				string reading = hasReading ? values[readIndex].ToString("0.##") : "";
 				using (Brush brush = new SolidBrush(colour))
+				{
+					// A dot marks where the cursor crosses the line.
+					if (CursorAge.HasValue && hasReading)
+						g.FillEllipse(brush, plot.Right - CursorAge.Value * step - 3, ValueY(item, values[readIndex], plot) - 3, 6, 6);
 					g.DrawString(item.SeriesName + ": " + reading + "  [" + item.Min + ".." + item.Max + "]", Font, brush, plot.Right + 8, plot.Top + i * (Font.Height + 4));
+				}
 			}
+			if (CursorAge.HasValue)
+				g.DrawString("Cursor: " + (CursorAge.Value == 0 ? "newest" : CursorAge.Value + " samples back"), Font, Brushes.DimGray, plot.Right + 8, plot.Top + ChartDataItems.Count * (Font.Height + 4));
 		}
 	}
 }
